A list node in the selection tree says nothing about the list behind it. To learn whether a list is empty or long, the user has to select the node and look at the list, and once they move on that knowledge is gone from the tree. A list node should be able to show, after its caption, how many items its list held when last filled. This must be opt-in per node through `ShowItemCount`, so existing trees keep their texts. Forms that fill the list themselves need to read and set the figure as `ItemCount`.

`FillListViewV` already has the figure I want in its hands. Once `m_listView.Fill(rst.RootRowset, false)` has run, the next statement compares `m_listView.Items.Count` with zero to choose between opening the child editor on an empty rowset and selecting an item. After that the number is dropped. `TreeNodeListView` keeps the rowset tree name and a filter, but nothing about what the last reading brought, so its text cannot tell an empty list from a full one.

The figure belongs on the node and not on the editor. One editor fills the same list view for many nodes in turn, so a count held by the editor would only ever describe the latest of them. Kept on the node, next to its name and its filter, each list retains its own figure after the user moves on, which is the whole point of showing it in the tree.

It has to be off by default. The node's text is the caption the creator passes in, and I know of node classes derived from this one in more than one program. Some code there probably reads or compares node texts, and a suffix appearing unasked would be a surprise. With `ShowItemCount` false, the count is still recorded, but the text is left exactly as it was. The constructor signature also stays, so the derived nodes keep compiling; a creator that wants the figure sets the property after construction.

I do not want to read lists ahead of time just to count them. That would mean a query per list node whenever the tree grows, and the figure is free at the moment the list is filled. The price is that a node shows no count until it has been filled once. I represent that state as -1 and write no suffix for it, because showing zero would claim an empty list where nothing has been read yet.

The delicate part is composing the text repeatedly. Appending to `Text` on each fill would give "Orders (3) (5)" the second time. Stripping a trailing number in brackets is no better, because a caption may legitimately end that way: "Floor (2)" would lose part of its name. So I keep the caption apart from the text last written with a count, and rebuild from the caption every time. "Floor (2)" with seven items becomes "Floor (2) (7)", and with eight items later "Floor (2) (8)".

A node may also be renamed by other code between two fills. If I captured the caption once in the constructor, the next fill would bring the old name back. Instead, when the current text differs from the one I last wrote with a count, I take the current text as the new caption. That same rule covers the first update, when nothing has been written yet, so the constructor needs no extra work. A renamed node shows its bare new name until the next update of the count or the switch.

Take a node captioned "Orders" whose list comes back with three lines. Today the text is "Orders" before and after the fill. With the switch on, it becomes "Orders (3)" after the fill; if a later fill finds nothing, it reads "Orders (0)", and the empty list is then visible from the tree. If someone renames it to "Open orders" and the next fill brings five lines, it reads "Open orders (5)". Turning the switch off puts "Open orders" back. With the switch never set, every one of these fills leaves the text alone.

In `FillListViewV` I record the count right after the list is filled and before the branch that opens the editor or selects an item. Either branch may run further code in the forms, and by then the node should already carry the right figure. The branch itself keeps its own test on the list view, so what gets opened or selected does not change. The number is what came through the node's filter, which matches what the user sees in the list, and the comments should say so.

`FillListViewV` is virtual, and I know that forms in other programs override it. An override that calls the base gets the count without doing anything; one that fills the list entirely by itself would not, and which of the two they do still has to be checked. That is why the setter of `ItemCount` is public. It also lets a form correct the figure after adding or removing an item, since otherwise it stays at the last fill. The wording goes through an overridable method, as the filter's creation does, so a derived node can choose another format.

Tests can work mostly on the node alone: the text stays untouched with the switch off, and no suffix appears while the count is -1. They should also cover a zero count, two successive counts without a doubled suffix, a caption that already ends in a bracketed number, a rename between two counts, and the return to the bare caption when the switch goes off. One test through the editor should pin that a fill sets `ItemCount` to the number of items in the list, including zero.

@@ -6,14 +6,23 @@
     /// <summary>
     /// A tree selection buffer whose list nodes (TreeNodeListView) stand for lists: choosing one
     /// fills the list with the items of its rowset tree under the father node's line, read
-    /// through the node's filter; the list's current item opens in its editor.
+    /// through the node's filter; the list's current item opens in its editor. A list node can
+    /// show in its text how many items its list held when last filled.
     /// </summary>
     public class TreeViewListViewSBEditor : TreeViewSBEditor
     {
-        /// <summary>A tree node standing for the list of a selection buffer rowset tree under its father line.</summary>
+        /// <summary>
+        /// A tree node standing for the list of a selection buffer rowset tree under its father line.
+        /// On demand its text is the caption followed by the number of items of the list.
+        /// </summary>
         public class TreeNodeListView : TreeNodeBase
         {
             private SBFilter m_filter;
+            private bool m_bShowItemCount;
+            private int m_iItemCount = -1;
+            // The caption alone, and the text last written with a count (null when there is none).
+            private string m_strCaption;
+            private string m_strCountedText;
 
             public TreeNodeListView(TreeViewRowsetTree treeFather, string strText, int iNodeType, int iImageIndex, int iSelectedImageIndex, string strSBRstdName, TreeNodeRowset.IRowsetChildNodeFactory childNodeFactory)
                 : base(treeFather, strText, iNodeType, iImageIndex, iSelectedImageIndex)
@@ -23,6 +32,31 @@
             }
 
             public string SelectionBufferRowsetTreeName { get; private set; }
+
+            /// <summary>Whether the node's text shows the number of items after the caption; false at first.</summary>
+            public bool ShowItemCount
+            {
+                get { return m_bShowItemCount; }
+                set
+                {
+                    m_bShowItemCount = value;
+                    UpdateText();
+                }
+            }
+
+            /// <summary>
+            /// The number of items the list held when last filled, -1 while it has not been filled.
+            /// An editor that fills the list by its own means sets it itself.
+            /// </summary>
+            public int ItemCount
+            {
+                get { return m_iItemCount; }
+                set
+                {
+                    m_iItemCount = value;
+                    UpdateText();
+                }
+            }
 
             /// <summary>The list's filter, made the first time it is asked.</summary>
             public SBFilter Filter
@@ -37,6 +71,23 @@
                     }
                     return m_filter;
                 }
+            }
+
+            /// <summary>The node's text when it shows the number of items.</summary>
+            protected virtual string BuildCountedText(string strCaption, int iItemCount)
+            {
+                return strCaption + " (" + iItemCount + ")";
+            }
+
+            private void UpdateText()
+            {
+                // A text that is not the one written here last is a new caption.
+                if (m_strCountedText == null || Text != m_strCountedText)
+                    m_strCaption = Text;
+                m_strCountedText = m_bShowItemCount && m_iItemCount >= 0 ? BuildCountedText(m_strCaption, m_iItemCount) : null;
+                string strText = m_strCountedText == null ? m_strCaption : m_strCountedText;
+                if (Text != strText)
+                    Text = strText;
             }
 
             /// <summary>The filter of the list: on the list's own definition.</summary>
@@ -63,6 +114,7 @@
         /// <summary>
         /// Fills the list with the items of the node's rowset tree under the nearest rowset node
         /// above it, through the node's filter; the item of that key (else the first) is selected.
+        /// The node is told how many items came through.
         /// </summary>
         public virtual void FillListViewV(TreeNodeListView node, string strItemKey)
         {
@@ -83,6 +135,7 @@
             node.Filter.ReadRowsetTreeUsingFilterV(rst, strWhere);
             m_listView.RowsetDef = rst.RootRowset.RowsetDef;
             m_listView.Fill(rst.RootRowset, false);
+            node.ItemCount = m_listView.Items.Count;
             if (m_listView.Items.Count == 0)
                 OpenChildEditorV(rst.RootRowset, true);
             else if (!m_listView.SelectItemFromKey(strItemKey))
